An exclamation mark shown with a negative count loops forever, and nothing in the component can end it. Today the only way out is for the caller to destroy the object from outside. That can cut the sprite off mid-hop or part-way through growing. There is also no way to shorten a finite count once it has started.

Callers need a public `Stop` call. By default it should let the current cycle finish and end at rest. It should also accept a choice to end at once. Either way the object should still destroy itself, as it does after its last cycle today.

The component runs a chain of callbacks. `Show` sets `m_loopCount`, treating 0 as 1, and calls `bringIn`. `bringIn` grows the sprite through `onUpdateBringIn`. `onCompleteBringIn` snaps the sprite to its original size and starts the hop. `onCompletePopUp` brings it back down. `onCompletePopDown` decrements the count, clamps it to a floor of -1, and uses `Invoke("bringIn", 0.5f)` to start the next cycle after a pause. `bringIn` destroys the object when it finds the count at 0. That is the only exit from the chain.

With a negative count that exit is never reached. The count goes from -1 to -2 and the clamp puts it back to -1, so every pop-down schedules another bring-in. The comment in `Show` says so: the object keeps cycling and this class never destroys it. A caller that wants an endless attention marker, for example until the player does something, has no way to say "that's enough". It has to call `Destroy` on the object from outside. That happens at whatever moment it happens: the sprite may be half grown, or even more than 50 units above its resting height, since the hop's easeOutBack overshoots its target. Any pending `Invoke` or running iTween goes away with the object rather than being stopped on purpose. The same gap exists for a positive count. `Show(5)` cannot be cut short.

So I want a public `Stop(bool _immediate = false)`. The default is a graceful stop: the chain ends at the next point where the sprite is at rest, and the object then destroys itself as it does today after the last cycle. Passing `true` ends everything now: the pending bring-in and any running tween are cancelled, and the object is destroyed. The object is destroyed in both cases, because destruction is already how this class signals "done". Leaving a finished but still-alive sprite behind would be a new behaviour that the existing callers do not expect.

The chain has two kinds of resting point. One is the half-second wait between cycles, when an `Invoke` of `bringIn` is pending. The sprite is then at full size and back at its starting height, because the pop-down returns exactly `POP_UP_POS_Y` and the bring-in completion restores the original size. The other is the end of a pop-down. Everywhere else a tween is running.

A graceful stop therefore sets a request flag. If `IsInvoking("bringIn")` is true, we are already at rest, so it cancels that invoke and finishes at once; waiting out the rest of the half second is pointless. Otherwise a tween is in flight and the flag is left for the chain to find. `onCompletePopDown` checks it after decrementing and, if set, finishes right away instead of scheduling another cycle.

`bringIn` also checks it. This covers a path where the flag is set but no pop-down follows. That happens if `Show` is called again while a stop is pending: `Show` starts a fresh bring-in, which should see the request and finish instead of starting a new cycle.

I considered an alternative the code itself suggests: have `Stop` just set `m_loopCount` to 1 and let the existing count logic finish. It fails in the wait window. By then `onCompletePopDown` has already decremented, so a count of 1 would make the pending `bringIn` run one more full cycle. It also keeps the half-second pause at the end. I also rejected setting the count to 0 directly. That works in the wait window, but mid-cycle `onCompletePopDown` would decrement 0 to -1, the clamp keeps -1, and the loop would become endless. A separate flag avoids both problems and leaves the count semantics as they are.

The destroy step now has several callers: the old end of count in `bringIn`, the stop check in `onCompletePopDown`, and both branches of `Stop`. I gather them into one private `finish` method. It records that the object is finished, clears the playing state and calls `Destroy(gameObject)`. The finished flag makes a second `Stop`, or a `Stop` that races the natural end, a no-op instead of a second destroy request. `bringIn` returns early when finished, so a stray `Show` on a doomed object starts no new tween on it.

`Stop` needs to know whether a chain was ever started. If `Show` has not been called, there is no cycle to wait for and no callback will ever check the flag. A graceful stop would then leave the object alive forever, which is the opposite of what was asked. So I track `m_isPlaying`, set in `Show` and cleared in `finish`. When it is false, `Stop` takes the immediate path. Before `Show` the sprite simply sits there, so destroying it straight away is the natural result.

The immediate path calls `CancelInvoke("bringIn")` and `iTween.Stop(gameObject)` before destroying. `Destroy` only takes effect at the end of the frame. Without these calls, an iTween update or a due `Invoke` in the same frame could still call back into the chain, and `onCompleteBringIn` or `onCompletePopUp` could start a new `MoveTo`. iTween is already this file's tween library, and `Invoke` is already used, so `CancelInvoke` and `IsInvoking` from the same MonoBehaviour API fit.

Some comments become wrong and have to change. The class header says the cycle repeats "until the requested count is used up" and names that as the only way to destroy. The `Show` comment says a negative count means the class never destroys the object. The `bringIn` comment explains the destroy branch only in terms of the count. The clamp comment in `onCompletePopDown` still holds for the count itself, but it should say that only `Stop` now ends a negative loop.

Worked examples. With `Show(-1)` under the present lines, each pop-down takes the count from -1 to -2, it is clamped back to -1 and the next cycle starts; the object never goes away. Under the new lines, a `Stop()` during the hop sets the flag. The pop-down still runs to completion and the count is clamped back to -1 as before. Then `onCompletePopDown` sees the flag and destroys the object right away, with no half-second pause.

With `Show(2)` and a `Stop()` during the wait after the first cycle, the present lines have no equivalent, and the second cycle would run with the count going 1 to 0. Under the new lines, `IsInvoking("bringIn")` is true, the invoke is cancelled and the object is destroyed at once, resting at full size and original height. `Stop(true)` in the middle of the bring-in destroys the object at the end of that frame, partly grown.

Existing callers are unaffected. One builds the object and resizes its sprite, and a test calls `Show(2)`. Neither calls `Stop`, so the flag stays false. `bringIn` and `onCompletePopDown` then behave exactly as before: the count still drops 2 to 1 to 0, the third `bringIn` destroys through `finish`, and the 0.5-second wait is untouched. `Show` keeps its signature and default, and the callback method names that iTween and `Invoke` look up as strings stay the same.

Tests should cover several cases. `Show(-1)` followed by `Stop()` should leave the object gone after at most one cycle. `Stop(true)` should remove it by the next frame with no further callbacks. `Stop()` before `Show` should destroy it. Two `Stop()` calls should be harmless. `Show(2)` without `Stop` should still run exactly two cycles.

@@ -1,9 +1,10 @@
 /*
  * Plays a repeating attention animation on the attached sprite: the sprite grows from zero to full
  * height, hops up, bounces back down, and after half a second the cycle starts again until the
- * requested count is used up and the game object destroys itself. Start records the sprite's
- * original size and lower-left pixel, and every height change is measured against them. Show sets
- * the count and starts the chain. Each later step is started by the one before it through iTween
+ * requested count is used up or Stop is called, and the game object destroys itself. Start records
+ * the sprite's original size and lower-left pixel, and every height change is measured against
+ * them. Show sets the count and starts the chain. Stop ends it, either at the next point where the
+ * sprite is at rest or at once. Each later step is started by the one before it through iTween
  * completion callbacks and Invoke, which reach these private methods by their string names, so
  * renaming any of them breaks the chain.
  */
@@ -46,6 +47,24 @@
     private Vector2 m_originSize;                   // オリジナルのサイズ
     private Vector2 m_originLowerLeftPixel;         // オリジナルの左下座標
 
+    /// <summary>
+    /// Set by a graceful Stop. Once true, the chain ends at the next point where the sprite is back
+    /// at its original size and height instead of starting another cycle.
+    /// </summary>
+    private bool m_isStopRequested = false;         // 停止要求
+
+    /// <summary>
+    /// True from Show until the object finishes, so Stop can tell whether any cycle is running that
+    /// would later see the stop request.
+    /// </summary>
+    private bool m_isPlaying = false;               // 再生中
+
+    /// <summary>
+    /// Set once Destroy has been requested, so a second Stop or the natural end of the chain does
+    /// not ask for it again and no new tween starts on the object.
+    /// </summary>
+    private bool m_isFinished = false;              // 終了済み
+
     //-------------------------------------------------------------------------------------------
     //  MonoBehaviourメソッド
     //-------------------------------------------------------------------------------------------
@@ -65,13 +84,44 @@
      */
     public void Show(int _loopCount = 0) {
         // A count of 0 is treated as one cycle. A negative count never reaches 0 in
-        // onCompletePopDown, so the object keeps cycling and this class never destroys it.
+        // onCompletePopDown, so the object keeps cycling until Stop is called.
         m_loopCount = _loopCount;
         if (m_loopCount == 0) {
             m_loopCount = 1;
         }
-        
+
+        m_isPlaying = true;
         bringIn();
+    }
+
+    /**
+     * @ brief   停止する
+     * @ param   _immediate   trueなら現在のアニメーションを待たずに破棄する
+     */
+    public void Stop(bool _immediate = false) {
+        if (m_isFinished) {
+            return;
+        }
+
+        // Before Show nothing is animating, so no callback would ever see a stop request. An
+        // immediate stop cancels the pending bring-in and any running tween so that nothing calls
+        // back into the chain before Destroy takes effect at the end of the frame.
+        if (!m_isPlaying || _immediate) {
+            CancelInvoke("bringIn");
+            iTween.Stop(gameObject);
+            finish();
+            return;
+        }
+
+        m_isStopRequested = true;
+
+        // Between cycles the sprite already rests at its original size and height, so the pending
+        // bring-in is cancelled and the object ends now instead of half a second later. Otherwise
+        // a tween is running and onCompletePopDown or bringIn picks up the request.
+        if (IsInvoking("bringIn")) {
+            CancelInvoke("bringIn");
+            finish();
+        }
     }
 
     //-------------------------------------------------------------------------------------------
@@ -90,10 +140,15 @@
      * @ brief   フェードイン
      */
     private void bringIn() {
+        if (m_isFinished) {
+            return;
+        }
+
         // Reached after the last pop-down. For example, Show(2) runs two cycles while the count
-        // drops 2 to 1 to 0, and this third call destroys the object instead of animating.
-        if (m_loopCount == 0) {
-            Destroy(gameObject);
+        // drops 2 to 1 to 0, and this third call destroys the object instead of animating. A
+        // pending stop request also ends the chain here rather than starting another cycle.
+        if (m_loopCount == 0 || m_isStopRequested) {
+            finish();
             return;
         }
 
@@ -174,8 +229,25 @@
         --m_loopCount;
 
         // The upper bound is the value itself, so only the floor of -1 has any effect. A negative
-        // count goes from -1 to -2 and is clamped back to -1, so it never reaches 0.
+        // count goes from -1 to -2 and is clamped back to -1, so it never reaches 0 and only Stop
+        // ends it.
         m_loopCount = Mathf.Clamp(m_loopCount, -1, m_loopCount);
+
+        // A stop requested during this cycle ends the chain here, where the sprite is back at its
+        // original size and height, without the half-second pause.
+        if (m_isStopRequested) {
+            finish();
+            return;
+        }
         Invoke("bringIn", 0.5f);
     }
+
+    /**
+     * @ brief   終了して破棄する
+     */
+    private void finish() {
+        m_isFinished = true;
+        m_isPlaying = false;
+        Destroy(gameObject);
+    }
 }
